The argument checks in Guard return nothing, so each one has to be a statement of its own. A caller that wants to store the argument names it again on another line. A constructor that forwards an argument to base(...) or this(...) cannot check it before it is passed on. Every check should hand back the value it has just accepted, with the caller's static type kept for plain references and one-dimensional arrays. Existing call statements must keep compiling and throw the same exceptions with the same messages. Separately built assemblies will need recompiling.

All seven checks in Guard have the same shape: they test inst, throw if it is unacceptable, and otherwise fall off the end of a void method. That works as long as the check can be a separate statement. The knowledge that inst is valid is never attached to the value, so the caller has to mention the argument a second time in order to use it.

The awkwardness shows most clearly in constructors. ClockSyncEventArgs checks updatedDateTimeUtc and LpmServer checks uri and certificateThumbprint, each as a bare statement, and the values are probably stored right afterwards. Nothing ties the two steps together, so a member can be assigned from an argument whose check was forgotten. With base(...) or this(...) it is worse, because a void call cannot appear in an argument list. The base constructor therefore runs with the unchecked value before any guard in the body gets a chance.

The natural remedy is for each check to return inst once it has passed. An expression such as _port = Guard.CheckForValidPortNumber(port, nameof(port)) then reads as one step, and the same call fits inside a constructor initializer. I considered a second family of methods with new names, but C# does not allow overloading on the return type alone, so that family would need a parallel vocabulary for identical rules. Two names for one check is a poor trade when a caller that wants only the check can ignore the result.

For Guid, string, DateTime and int the parameter type is already exact, so returning the parameter type is enough. Take CheckForValidPortNumber with the name protocolServerPort. Today the value 8443 passes and produces nothing; afterwards it passes and the call evaluates to 8443. The value 70000 exceeds ushort.MaxValue, so it throws ArgumentOutOfRangeException both before and after, with a text that gives the range as 0 to 65535 and the current port number as 70000.

I keep the port result as int and do not narrow it to ushort, even though the check proves that it would fit. The caller passes an int and expects to get its own value back. A converted result would make this one check behave differently from the others.

CheckForNullArgument needs more care, because its parameter is object. Returning object would force a cast on every caller that wants to assign a Uri, which defeats the purpose. A generic version with a T parameter returns the caller's own type. For a Uri variable, overload resolution prefers the generic method, since the identity conversion is better than the conversion to object.

I do not want to replace the object version with the generic one, though. A call that passes the bare literal null compiles today, and tests probably do exactly that, but T cannot be inferred from null. If the object overload stays, that call still binds to it and still throws ArgumentNullException. The generic method delegates through a cast to object, so the test and the message exist only once. The cast also prevents recursion: when both candidates take object, the non-generic one wins.

The array check has the same problem with Array as its parameter type. A constraint to System.Array is not permitted in C#, so the typed version takes T[] instead. A byte array passed as key then comes back as byte[], where today the call yields nothing at all. An empty byte array still throws ArgumentException saying that key is empty, and a null one still throws ArgumentNullException. Multi-dimensional arrays and variables typed as Array do not match T[], so they continue to use the Array overload and get an Array back.

CheckForNullOrEmptyEnumerable already has a T, but T is the element type, so the result is IEnumerable<T> even when the caller passes a List<T>. A second type parameter for the sequence would not let the compiler infer the element type from the argument, and every call would have to spell out both. I accept the wider type here.

That method raises one more question, because inst.Any() starts an enumeration. For a list this is harmless. For a sequence that can be read only once, the first element may already be gone when the caller enumerates the returned reference. Buffering inside the check would cure that, but it would read the whole sequence where today only the first element is requested, and it would never finish on an endless one. So I return inst itself and state in the documentation that such a sequence has to be buffered beforehand.

Compatibility is good at source level: a call used as a statement may discard its result, so the existing calls compile as they are. At binary level the return type is part of the method signature, so an assembly built against the void methods would fail to find them until it is recompiled. The projects are probably built together, but that should be confirmed. A method group converted to an Action delegate would also stop compiling, so a quick search for that usage is worthwhile.

Tests should pin down that each check returns what it received. For references, arrays and sequences that means the same instance, and for Guid, DateTime and int an equal value, with DateTime.Kind still Utc. Port tests should cover 0 and 65535 as accepted values that come back, and -1 and 65536 as rejected ones. Assigning the result of the array check to a byte[] variable, and the result of the null check to a string variable, proves at compile time that the static type survives.

Two further tests protect the overload arrangement. One passes the literal null to CheckForNullArgument and expects ArgumentNullException with the given parameter name, which also shows that the call still compiles. The other passes null and empty byte arrays and compares exception type, ParamName and message with those of the Array overload, so that the typed version cannot drift from it. A small class that forwards a checked argument to its base constructor would make a good final case, since that is the use that is impossible today.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides common checks on the method arguments
     /// </summary>
+    /// <remarks>
+    /// Every check returns the instance it was given, unchanged, so that the call can stand
+    /// where the value is needed: in an assignment or in the argument list of a base(...)
+    /// or this(...) constructor call. Callers that only need the check can ignore the
+    /// returned value.
+    /// </remarks>
     public static class Guard
     {
         /// <summary>
@@ -15,12 +21,15 @@
         /// <param name="inst"> instance to check</param>
         /// <param name="instName"> instance name to use for the exception</param>
         /// <exception cref="ArgumentNullException">When argument is empty</exception>
-        public static void CheckForEmptyGuid(Guid inst, string instName)
+        /// <returns>The checked guid</returns>
+        public static Guid CheckForEmptyGuid(Guid inst, string instName)
         {
             if (Guid.Empty == inst)
             {
                 throw new ArgumentNullException(instName, instName + " is empty.");
             }
+
+            return inst;
         }
 
         /// <summary>
@@ -29,12 +38,15 @@
         /// <param name="inst"> instance to check</param>
         /// <param name="instName"> instance name to use for the exception. </param>
         /// <exception cref="ArgumentNullException">When argument is null or empty</exception>
-        public static void CheckForEmptyString(string inst, string instName)
+        /// <returns>The checked string, without any trimming</returns>
+        public static string CheckForEmptyString(string inst, string instName)
         {
             if (string.IsNullOrWhiteSpace(inst))
             {
                 throw new ArgumentNullException(instName, instName + " is a null or empty string.");
             }
+
+            return inst;
         }
 
         /// <summary>
@@ -43,12 +55,31 @@
         /// <param name="inst"> instance to check</param>
         /// <param name="instName"> instance name to use for the exception</param>
         /// <exception cref="ArgumentNullException">When argument is null</exception>
-        public static void CheckForNullArgument(object inst, string instName)
+        /// <returns>The checked instance</returns>
+        public static object CheckForNullArgument(object inst, string instName)
         {
             if (inst == null)
             {
                 throw (new ArgumentNullException(instName, instName + " is null."));
             }
+
+            return inst;
+        }
+
+        /// <summary>
+        ///  Check to ensure that inst is non null, throws exception otherwise.
+        ///  Keeps the static type of the argument for the returned value.
+        /// </summary>
+        /// <typeparam name="T">Type of the instance to check</typeparam>
+        /// <param name="inst"> instance to check</param>
+        /// <param name="instName"> instance name to use for the exception</param>
+        /// <exception cref="ArgumentNullException">When argument is null</exception>
+        /// <returns>The checked instance</returns>
+        public static T CheckForNullArgument<T>(T inst, string instName)
+        {
+            CheckForNullArgument((object)inst, instName);
+
+            return inst;
         }
 
         /// <summary>
@@ -57,12 +88,15 @@
         /// <param name="inst"> instance to check</param>
         /// <param name="instName"> instance name to use for the exception</param>
         /// <exception cref="ArgumentException">When argument is not in utc</exception>
-        public static void CheckForUtcDateTime(DateTime inst, string instName)
+        /// <returns>The checked date and time</returns>
+        public static DateTime CheckForUtcDateTime(DateTime inst, string instName)
         {
             if (inst.Kind != DateTimeKind.Utc)
             {
                 throw new ArgumentException(instName + " is not specified in the UTC timezone.", instName);
             }
+
+            return inst;
         }
 
         /// <summary>
@@ -72,7 +106,8 @@
         /// <param name="instName">Array name to use for the exception</param>
         /// <exception cref="ArgumentNullException">When argument is null</exception>
         /// <exception cref="ArgumentException">When argument is empty</exception>
-        public static void CheckForNullOrEmptyArray(Array inst, string instName)
+        /// <returns>The checked array</returns>
+        public static Array CheckForNullOrEmptyArray(Array inst, string instName)
         {
             if (inst == null)
             {
@@ -83,6 +118,25 @@
             {
                 throw new ArgumentException(instName + " is empty.", instName);
             }
+
+            return inst;
+        }
+
+        /// <summary>
+        /// Check to ensure that inst is neither null nor empty, throws exception otherwise.
+        /// Keeps the element type of a one-dimensional array for the returned value.
+        /// </summary>
+        /// <typeparam name="T">Type of the array elements</typeparam>
+        /// <param name="inst">Array to check</param>
+        /// <param name="instName">Array name to use for the exception</param>
+        /// <exception cref="ArgumentNullException">When argument is null</exception>
+        /// <exception cref="ArgumentException">When argument is empty</exception>
+        /// <returns>The checked array</returns>
+        public static T[] CheckForNullOrEmptyArray<T>(T[] inst, string instName)
+        {
+            CheckForNullOrEmptyArray((Array)inst, instName);
+
+            return inst;
         }
 
         /// <summary>
@@ -91,12 +145,15 @@
         /// </summary>
         /// <param name="inst">Port to check</param>
         /// <param name="instName">Port name to use for the exception</param>
-        public static void CheckForValidPortNumber(int inst, string instName)
+        /// <returns>The checked port number</returns>
+        public static int CheckForValidPortNumber(int inst, string instName)
         {
             if (inst < ushort.MinValue || inst > ushort.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(instName, instName + " is not a valid port number. " + $"The port number should be between 0 and {ushort.MaxValue}. The current port number is {inst}.");
             }
+
+            return inst;
         }
 
         /// <summary>
@@ -105,7 +162,13 @@
         /// <param name="inst">Enumerable to check</param>
         /// <param name="instName">Enumerable name to use for the exception</param>
         /// <exception cref="ArgumentNullException">When argument is null or empty</exception>
-        public static void CheckForNullOrEmptyEnumerable<T>(IEnumerable<T> inst, string instName)
+        /// <returns>The checked enumerable itself, not a copy</returns>
+        /// <remarks>
+        /// The check starts an enumeration of inst to look for a first element.
+        /// A sequence that can be enumerated only once has to be buffered by the
+        /// caller before it is checked.
+        /// </remarks>
+        public static IEnumerable<T> CheckForNullOrEmptyEnumerable<T>(IEnumerable<T> inst, string instName)
         {
             if (inst == null)
             {
@@ -116,6 +179,8 @@
             {
                 throw new ArgumentNullException(instName, instName + " is empty.");
             }
+
+            return inst;
         }
     }
 }
